Several single-player tests act on something they never waited for, so they can tap the wrong window or check a placeholder. The monkey and flash tests wait until some window with the bad friend is moving. They then tap the first window holding that friend, which may be a different one that is not moving. The first tutorial taps the matching window without waiting for it to appear. The hole-level checks read the target while it may still say "none". Each test should act on exactly what it waited for.

In the monkey test, the wait is `Until(() => Windows().Any(w => w.friend == "badMonkey" && w.state.StartsWith("move")), 120)`. The tap that follows is `Tap(Windows().First(w => w.friend == "badMonkey").window)`. The two predicates differ: the wait needs the friend and a moving state, the tap needs only the friend. Take a frame where window A holds a monkey that has not started moving and window B holds one in a "move" state. `Any` is true because of B, but `First` returns A, and the tap goes to a window that is probably not tappable yet. Then the score, the vibration count and the colliders are checked after a tap that may not have counted. The flash test has the same mismatch with "badFlash" and a 30-second wait.

The fix is for the tap to use the very window the wait found. I'll add a small helper that waits up to a given number of seconds for a window whose friend matches and whose state starts with "move", and returns that window's name. Inside the `Until` predicate, it stores the result of `Where(...).Select(w => w.window).FirstOrDefault()`. I select the name before `FirstOrDefault` so the code works whether `Windows()` yields tuples or objects. With tuples, a bare `FirstOrDefault` would return a default element. With objects it would return null, and reading `.window` from it would throw. The parameter is an `int`, because every existing `Until` call that passes a limit passes a whole number, and an int converts to whatever type `Until` probably takes. Both tests then become `Tap(MovingWindowWith("badMonkey", 120))` and `Tap(MovingWindowWith("badFlash", 30))`, with the same time limits as before.

Another option is to repeat the full predicate in both the `Until` and the `First`. That still queries twice, and it copies the condition into two tests that already drifted apart once. With the helper the condition lives in one place, and the value checked is the value used.

The first tutorial step is `Tap(Showing(true))` right after `OpenTrunk(1)` and the `is_tutorial` assert. In the first two tests the file guards a `Showing` call with `Until(() => Showing(false) != null)` before tapping, because a matching window does not have to be on screen at once. If `Showing(true)` returns null at that moment, the test taps nothing and only fails later, at the ten-second wait for level 1, which says little about the cause. I'll store the result of `Showing(true)` inside an `Until` with a 10-second limit and tap that stored value. That matches the other tests' guard and avoids calling `Showing` twice.

The hole test has a quieter version of the same problem. The first test's own comment says the target reads "none" between dresses. On level 8, once a hole window appears, `Assert.DoesNotContain(" + ", Seen("target"))` passes trivially if the target is "none" at that moment, so it proves nothing about single-item targets. On level 12, `Assert.Matches(@"^\S+ \+ \S+$", Seen("target"))` runs straight after `OpenTrunk(2)` and would fail on "none" for a reason unrelated to two-item targets. Both checks should first wait, with a 10-second limit, for the target to differ from "none". That makes the level-8 check meaningful and the level-12 check fair.

I'm only adding waits before existing checks. No assertion is dropped or loosened, and the time limits of the monkey and flash waits are unchanged. The level-7 part of the hole test keeps its fixed `Wait(10)`, because it asserts an absence over a period, not a moment. The header comment and the per-test comments stay true. I'll add short comments at the new waits so the reason is clear.

Example: a frame in the monkey test where window A holds a monkey that has not begun moving and window B's monkey is moving. Today the tap goes to A. With the helper it goes to B, the window that satisfied the wait. On level 12, suppose `Seen("target")` returns "none" just after the trunk opens. Today `Assert.Matches` fails on "none". With the wait it reads the target once it becomes something like "a + b" and matches.

One thing to check is that `Until` probably returns in the same frame the predicate first holds. That way the stored window is still moving, and the tutorial's stored match is still showing when `Tap` runs. The existing `Until(() => Showing(false) != null); Tap(Showing(false));` pattern already relies on this.

@@ -119,7 +119,10 @@
         Start();
         OpenTrunk(1);
         Assert.True(Game.is_tutorial);
-        Tap(Showing(true));
+        // The matching window need not show at once, so the tap waits for one and uses it.
+        string right = null;
+        Until(() => (right = Showing(true)) != null, 10);
+        Tap(right);
         Until(() => Game.currentLevel == 1 && !Game.is_tutorial, 10);
         Assert.Equal(1, SavedNow()["tut1_completed"]);
 
@@ -138,6 +141,17 @@
         }
     }
 
+    // Waits up to the given seconds for a window whose friend is moving and returns that window's
+    // name, so a tap lands on the window the wait found and not on another window holding the
+    // same friend that is not moving.
+    string MovingWindowWith(string friend, int seconds)
+    {
+        string window = null;
+        Until(() => (window = Windows().Where(w => w.friend == friend && w.state.StartsWith("move"))
+            .Select(w => w.window).FirstOrDefault()) != null, seconds);
+        return window;
+    }
+
     [Fact]
     public void TappingTheMonkeyEmptiesTheBarVibratesAndEveryWindowComesBackAfterFiveSeconds()
     {
@@ -147,8 +161,8 @@
         Start();
         OpenTrunk(1);
         TapRightUntil(() => Scenes.score.value == 1);
-        Until(() => Windows().Any(w => w.friend == "badMonkey" && w.state.StartsWith("move")), 120);
-        Tap(Windows().First(w => w.friend == "badMonkey").window);
+        // Taps the very window the wait found with a moving monkey.
+        Tap(MovingWindowWith("badMonkey", 120));
         Wait(0.1f);
         Assert.Equal(0, Scenes.score.value);
         Assert.Equal(1, Lines("[Handheld] Vibrate()"));
@@ -166,8 +180,8 @@
         Saved(9);
         Start();
         OpenTrunk(2);
-        Until(() => Windows().Any(w => w.friend == "badFlash" && w.state.StartsWith("move")), 30);
-        Tap(Windows().First(w => w.friend == "badFlash").window);
+        // Taps the very window the wait found with a moving flash.
+        Tap(MovingWindowWith("badFlash", 30));
         Wait(0.1f);
         var windows = Scenes.templates[2].windows.Select(w => w.GetComponent<windowAuto>());
         Assert.All(windows, w => Assert.Equal(5f, w.timeMultiplier));
@@ -186,6 +200,9 @@
         Start();
         OpenTrunk(2);
         Until(() => Windows().Any(w => w.window.StartsWith("hole")), 15);
+        // Between dresses the target reads "none", which holds no " + " either, so the check
+        // waits for a real target first.
+        Until(() => Seen("target") != "none", 10);
         Assert.DoesNotContain(" + ", Seen("target"));
 
         Saved(6);
@@ -197,6 +214,8 @@
         Saved(11);
         Start();
         OpenTrunk(2);
+        // The first dress may not have begun yet, so the target is read once it is not "none".
+        Until(() => Seen("target") != "none", 10);
         Assert.Matches(@"^\S+ \+ \S+$", Seen("target"));
     }
 
